The neutral destructor reacts to its cutter unevenly. On the way to a cutter button it drops the walk once the cutter is up or moving up, but on the way to the target it keeps walking even after the cutter has started to move down, although the transit choice would no longer send it there. The combat funny action can also interrupt only the target walk, while the class description promises funny interruptions for both. Both walks should give way when the cutter turns against them and accept the same funny interruptions. Existing names and priorities should stay as they are.

The neutral behaviour has two walks, one to the target and one to a cutter button, and a transit state picks between them. Transit goes to m_moveToTargetState when cutterEnabledRule holds, to m_moveToCutterButtonState when a button is found, and otherwise back to m_init. The enabled rule is an OR over StatueUp and StatueMoveUp, and the comment above it says outright that a cutter moving down does not count as enabled here.

That decision is only honoured at the moment of choosing. Once the destructor is in m_moveToTargetState, its exits are the trap button, the weapon and the two funny states, and m_trueRule sends the walk back to itself. None of these exits is wired to a cutter rule. The button walk does have one: it goes to m_init on cutterEnabledRule, and the comment there explains that transit can then pick the target walk instead. So the machine corrects itself in one direction and not in the other.

Take a concrete case. The destructor is walking to the target, the cutter state becomes StatueMoveDown, and the trap, weapon and funny rules are all false. Under the present lines the only rule left is m_trueRule, so the state after the check is m_moveToTargetState again, and it stays so for as long as nothing else interrupts. With the new rule the same situation leads to m_init. If the target is still there and control reaches transit, StatueMoveDown matches neither part of the enabled rule, so transit takes the button walk if a button is found and returns to m_init if not.

The second gap is smaller but belongs to the same unevenness. The header says that funny transitions can interrupt either walk, yet the button walk is wired to m_neutralFunnyState only, while the target walk is wired to m_combatFunnyState as well. With m_combatFunnyRule true and every other interrupting rule false, the button walk today falls through to m_trueRule and stays in m_moveToCutterButtonState. Afterwards it goes to m_combatFunnyState, as the target walk already does.

For the missing exit I want a cutter state rule for StatueMoveDown. The tempting alternative is to reuse findTargetCutterButtonRule directly on the target walk, so the destructor switches straight to the button. I reject that because the rule says nothing I can rely on about the cutter being down: transit consults it beside the enabled rule, at -450 against -500, which suggests that it can hold while the cutter is up. A healthy target walk could then be pulled away to a button for no reason.

Another option is to let the target walk loop to itself on cutterEnabledRule and fall back to m_init on m_trueRule. That would cover every state that is not enabled. But the enabled rule sits at -500, and a more negative priority probably wins, so a permanently true stay rule could shut out the funny interruptions. An exit that fires only on StatueMoveDown competes with them only while the cutter is actually going down.

The destination should be m_init rather than m_cutterTransit. The button walk already returns there, and the transit comment says that m_init checks the target again, which is the right question to ask after the cutter has changed. Going straight to transit would skip that check.

The new rule takes the same -500 as the other cutter checks. That value is now repeated on the target rule, both state rules and the composite, and I am about to need it once more, so I give it a name, CutterRulePriority, and use it for all of them. The number does not change, so the relation to -450 for the button search and -900 for the press rule remains as the neighbouring comment describes it.

Since three cutter state rules would otherwise repeat the same two steps, a small method, CreateCutterStateRule, builds one from a name suffix and a state. The existing suffixes _cutter_active_rule and _cutter_move_up_rule are passed through unchanged, so the rules keep their names in case something looks them up or displays them. The lowering rule gets _cutter_move_down_rule.

The shared end of both walks goes into one method, ConnectWalkTail: neutral funny, combat funny, then the walk itself on m_trueRule. This is what keeps the two from drifting apart again. I deliberately leave the trap and weapon transitions where they are, because the button walk also has its press transition to fit in, and if equal priorities are settled by insertion order, moving those could change which one wins. Within the tail the order is the one the target walk already uses, and the stay transition is still added last.

There are edge cases to keep in mind. With StatueUp or StatueMoveUp the lowering rule is false, so an ordinary target walk goes on exactly as before. If the cutter reverses and moves up again after the walk was dropped, transit sees it as enabled and can choose the target walk again. The exit relies on the machine checking its rules during the lowering phase. If the neutral machine can be suspended in the target walk and resumed once the cutter is already fully down, that phase would be missed; whether the surrounding destructor allows this still has to be checked.

Callers should need nothing new. StandartDestructor builds this class with a name and then calls SetTarget and SetMovePoint, and StandartSurvival holds a field of the type; the constructor signature and both setters are untouched. What they will notice is the behaviour itself, so the header should describe when each walk gives way, and the transit comment should mention that a dropped target walk can arrive there too.

A test should hold the machine in the target walk with all interruptions false and step the cutter through StatueMoveUp, StatueUp and StatueMoveDown, expecting the walk to continue for the first two and m_init for the third. From there it should cover both transit outcomes, with a button and without one. A further case should set only the combat funny rule during the button walk and expect m_combatFunnyState, and a last one should confirm that an enabled cutter still ends the button walk.

@@ -2,15 +2,22 @@
  * Neutral behaviour for the destructor. With a cutter target, a transit state chooses between
  * walking to the target while the cutter is up or moving up, or walking to a cutter button found
  * by the target-cutter-button rule. When the press rule holds during the button walk, the press
- * state runs and then control returns to m_init, where the checks start again. Trap-button, weapon
- * and funny transitions from NeutralCommon can interrupt either walk. SetTarget feeds the target
- * walk and SetMovePoint feeds the button walk; StandartDestructor calls both in its constructor.
+ * state runs and then control returns to m_init, where the checks start again. Each walk also gives
+ * way to m_init when the cutter turns against it: the target walk when the cutter is moving down,
+ * the button walk when the cutter is up or moving up. Trap-button, weapon and both funny
+ * transitions from NeutralCommon can interrupt either walk. SetTarget feeds the target walk and
+ * SetMovePoint feeds the button walk; StandartDestructor calls both in its constructor.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class StandartDestructorNeutral : NeutralCommon
 {
+    /// <summary>
+    /// Shared by the target check and every rule that looks at the state of the cutter.
+    /// </summary>
+    private const int CutterRulePriority = -500;
+
 	private FSMWaitState m_cutterTransit;
 
     [SerializeField]
@@ -51,20 +58,20 @@
         AddState(m_pressCutterButtonState);
 
         m_targetExistRule = new FSMTargetCutterExistRule(GetName() + "_has_cutter_target_rule");
-        m_targetExistRule.SetPriority(-500);
+        m_targetExistRule.SetPriority(CutterRulePriority);
 
         // Unlike the top-level destructor's enabled check, this one leaves out StatueMoveDown, so
-        // a cutter that is moving down does not count as enabled here.
-        FSMCutterStateRule cutterActiveRule = new FSMCutterStateRule(GetName() + "_cutter_active_rule", Cutter.StatueStates.StatueUp);
-        cutterActiveRule.SetPriority(-500);
-        FSMCutterStateRule cutterOnRule = new FSMCutterStateRule(GetName() + "_cutter_move_up_rule", Cutter.StatueStates.StatueMoveUp);
-        cutterOnRule.SetPriority(-500);
+        // a cutter that is moving down does not count as enabled here. It has a rule of its own,
+        // which ends the target walk.
+        FSMCutterStateRule cutterActiveRule = CreateCutterStateRule("_cutter_active_rule", Cutter.StatueStates.StatueUp);
+        FSMCutterStateRule cutterOnRule = CreateCutterStateRule("_cutter_move_up_rule", Cutter.StatueStates.StatueMoveUp);
+        FSMCutterStateRule cutterLoweringRule = CreateCutterStateRule("_cutter_move_down_rule", Cutter.StatueStates.StatueMoveDown);
 
         FSMCompositeRule cutterEnabledRule = new FSMCompositeRule(GetName() + "_cutter_enabled");
         cutterEnabledRule.SetOperation(FSMCompositeRule.Operation.Operation_OR);
         cutterEnabledRule.AddRule(cutterActiveRule);
         cutterEnabledRule.AddRule(cutterOnRule);
-        cutterEnabledRule.SetPriority(-500);
+        cutterEnabledRule.SetPriority(CutterRulePriority);
 
         // At -450 this is the least negative priority in this constructor, next to -500 for the
         // rules above and -900 for the press rule.
@@ -79,14 +86,16 @@
         AddRuleToState(m_cutterTransit, m_moveToTargetState, cutterEnabledRule);
         AddRuleToState(m_cutterTransit, m_moveToCutterButtonState, findTargetCutterButtonRule);
         // If the cutter is not enabled and no button is found, transit goes back to m_init, which
-        // checks the target again.
+        // checks the target again. A target walk dropped because of a lowering cutter can end up
+        // here too.
         AddRuleToState(m_cutterTransit, m_init, m_trueRule);
 
         AddRuleToState(m_moveToTargetState, m_pressTrapButtonState, m_pressTrapButtonRule);
         AddRuleToState(m_moveToTargetState, m_takeWeaponState, m_takeWeaponRule);
-        AddRuleToState(m_moveToTargetState, m_neutralFunnyState, m_neutralFunnyRule);
-        AddRuleToState(m_moveToTargetState, m_combatFunnyState, m_combatFunnyRule);
-        AddRuleToState(m_moveToTargetState, m_moveToTargetState, m_trueRule);
+        // If the cutter starts moving down during the target walk, the walk is dropped and m_init
+        // re-evaluates, so transit can look for a cutter button instead.
+        AddRuleToState(m_moveToTargetState, m_init, cutterLoweringRule);
+        ConnectWalkTail(m_moveToTargetState);
 
         AddRuleToState(m_moveToCutterButtonState, m_takeWeaponState, m_takeWeaponRule);
         AddRuleToState(m_moveToCutterButtonState, m_pressCutterButtonState, m_pressCutterButtonRule);
@@ -94,11 +103,21 @@
         // If the cutter becomes enabled during the button walk, the walk is dropped and m_init
         // re-evaluates, so transit can pick the target walk instead.
         AddRuleToState(m_moveToCutterButtonState, m_init, cutterEnabledRule);
-        AddRuleToState(m_moveToCutterButtonState, m_neutralFunnyState, m_neutralFunnyRule);
-        AddRuleToState(m_moveToCutterButtonState, m_moveToCutterButtonState, m_trueRule);
+        ConnectWalkTail(m_moveToCutterButtonState);
 
         // After a press the machine always restarts from m_init.
         AddRuleToState(m_pressCutterButtonState, m_init, m_trueRule);
+    }
+
+    /// <summary>
+    /// Adds the transitions that both walks end with: the two funny interruptions and, when no
+    /// other rule holds, staying in the same walk.
+    /// </summary>
+    private void ConnectWalkTail(FSMNavMeshMoveState walk)
+    {
+        AddRuleToState(walk, m_neutralFunnyState, m_neutralFunnyRule);
+        AddRuleToState(walk, m_combatFunnyState, m_combatFunnyRule);
+        AddRuleToState(walk, walk, m_trueRule);
     }
 
     public override void SetTarget(MoveTargetProvider target)
@@ -117,4 +136,14 @@
         base.SetMovePoint(point);
         m_moveToCutterButtonState.SetTarget(point);
     }
+
+    /// <summary>
+    /// Builds a rule for one cutter state, named after this machine plus the given suffix.
+    /// </summary>
+    private FSMCutterStateRule CreateCutterStateRule(string suffix, Cutter.StatueStates state)
+    {
+        FSMCutterStateRule rule = new FSMCutterStateRule(GetName() + suffix, state);
+        rule.SetPriority(CutterRulePriority);
+        return rule;
+    }
 }
